The column names that EntConfiguracionAperturaAutomaticaModel loads from exist only as literals inside its mapping attributes. A query that builds its aliases has to retype them, and a misspelt alias or a forgotten join surfaces only as a load that goes wrong, with no compile error.

Make the seven column names available from the model itself, each written once. Also let a caller give the column names of a result and learn which expected ones are absent, ignoring case, in a fixed order, with a null input rejected. Column names, property behaviour and the data members must stay as they are.

The model maps seven properties to result columns through DataTableColumnAssignation, and each attribute carries its column name as a literal string. Four names start with CAA and belong to the configuration itself. The other three, PRONOMBRE, GRUPO_INICIO and GRUPO_FINAL, hold readable names for the codes. Nothing else in the class offers these strings to other code, so whoever writes the query has to type them a second time.

The comments beside the properties already admit the weakness. The one in Codigo says that renaming the column string breaks loading without any compile error. The ones in GrupoInicio and GrupoFin say that the column name must equal an alias produced by the request's select expression. That is a rule between two pieces of code kept only by people reading comments, and the compiler has no part in it.

GrupoFin is where I expect a slip first. The property is called GrupoFin, its sibling's column is GRUPO_INICIO, and so GRUPO_FIN is the natural guess for the alias. The attribute actually says GRUPO_FINAL. Someone adjusting the select by analogy gets a query that is perfectly valid SQL and a result whose last name has nowhere to go.

I want two things from the model, then. The names should be readable from it, so that a request can compose its aliases out of the same value the attribute uses. And the model should be able to say which of its columns a given result does not carry, because it is the only place that knows the full set. The first removes the need to retype; the second catches queries that are still written by hand.

For the names I use public string constants. An attribute argument has to be a compile-time value, so a static readonly field would not be accepted there, and keeping one beside the literals would leave two spellings to maintain. With constants the attribute on Codigo takes ColumnaCodigo, whose value is still CAACODIGO, so the attribute receives exactly the string it receives today. The same holds for the other six.

Public constants have one cost worth stating: their values are copied into any assembly that compiles against them. If a column were renamed later, every project using the constant would need a rebuild to see the new value. For a shared model that is probably built together with its consumers I accept that, and it is still better than a literal that nobody updates at all.

For the check I considered taking a DataTable directly, since the comment in Codigo talks about loading from one. That would tie this class to System.Data, and I would have to confirm that the project references it. A sequence of strings is enough: the caller can pass the column names of a table, of a reader, or of a select list it is about to send. It also makes the check trivial to exercise without building any data objects. The only import it needs is System.Collections.Generic, for the list and the sequence type.

I also considered reading the names back from the attributes by reflection, so that the list of expected columns would maintain itself. That depends on the shape of DataTableColumnAssignation beyond its constructor, which I would need to look up in the library, and it is heavy machinery for seven fixed strings. A private array built from the constants is plain and cannot disagree with the attributes about spelling. It can only miss an entry if somebody adds a property and forgets the array, so its comment says that every mapped column has to be in it.

The check starts from a copy of the expected names and removes each one that appears in the input. Working that way round keeps the result in the order of the array, whatever order the query returns its columns in. It also makes extra columns harmless, because a name the model does not expect removes nothing, and duplicates or null entries in the input have no effect either. The shared array is never altered, since the removal happens on the copy.

Comparison ignores case, using ordinal rules. A DataTable finds its columns by name without regard to case in the ordinary situation, and database drivers differ in how they report unquoted aliases, so reporting caacodigo as absent would be a false alarm. Ordinal comparison also avoids surprises from the current culture, which matters for names containing the letter I, as most of these do.

Take a result with CAACODIGO, CAACODPRO, CAACODGRI, CAACODGRF, PRONOMBRE, GRUPO_INICIO and GRUPO_FIN. Under the present lines the model has no means of commenting on it; the attribute on GrupoFin asks for GRUPO_FINAL and the mismatch is left for the load to run into. With the new method the same seven names give a list with the single entry GRUPO_FINAL, which points straight at the wrong alias. Take instead a query without any joins that yields only the four CAA columns, in lower case. The answer is PRONOMBRE, GRUPO_INICIO and GRUPO_FINAL, in that order.

That second case may be entirely deliberate, because a caller might only need the codes. For that reason the method reports and does not throw when columns are absent: the caller compares the answer with the constants and decides. A null sequence is different, since it says nothing about any result, and there I raise ArgumentNullException. An empty sequence is a legitimate question and returns all seven names.

Existing users should notice nothing. The service contract returns lists of this model from Get and EndGet, so the data members must not move. Constants, a static array and a static method are not instance state, and none of them carries DataMember, so messages keep their present content. The getters and setters are not touched either. The comments in Codigo, GrupoInicio and GrupoFin do need rewording, because the strings they describe now live in the constants and an absent column can be asked for. The request that writes the aliases can adopt the constants separately; until it does, its literals keep working since the values are equal.

A test should pin the seven constant values literally, since they are an agreement with the database and a change ought to be conscious. It should then check that the full set gives an empty list, that mixed case is accepted, that the GRUPO_FIN slip yields GRUPO_FINAL, that an empty input yields all seven in order, and that null is refused. Calling the method twice with different inputs is also worthwhile, to show that one answer does not leak into the next. Finally, a test that reads the mapped properties and compares their number with the answer for an empty input would catch a forgotten array entry.

@@ -1,6 +1,7 @@
 using Shared.Tipos;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Generic.ModeledBusiness;
@@ -15,6 +16,63 @@
     [Serializable]
     public class EntConfiguracionAperturaAutomaticaModel
     {
+        #region Columnas
+
+        /// <summary>
+        /// Columns of the configuration itself. They are constants because the arguments of
+        /// DataTableColumnAssignation must be known at compile time, and public so that the
+        /// request can build its select list from the same values.
+        /// </summary>
+        public const string ColumnaCodigo = "CAACODIGO";
+        public const string ColumnaCodigoProcedencia = "CAACODPRO";
+        public const string ColumnaCodigoGrupoInicio = "CAACODGRI";
+        public const string ColumnaCodigoGrupoFin = "CAACODGRF";
+
+        /// <summary>
+        /// Columns that only exist when the query joins the procedencia and service-group rows.
+        /// The two group names are aliases chosen by the query.
+        /// </summary>
+        public const string ColumnaProcedencia = "PRONOMBRE";
+        public const string ColumnaGrupoInicio = "GRUPO_INICIO";
+        public const string ColumnaGrupoFin = "GRUPO_FINAL";
+
+        /// <summary>
+        /// Every column mapped by a property of this class, in the order they are reported.
+        /// A new mapped property must add its column here.
+        /// </summary>
+        private static readonly string[] _Columnas = new string[]
+        {
+            ColumnaCodigo,
+            ColumnaCodigoProcedencia,
+            ColumnaCodigoGrupoInicio,
+            ColumnaCodigoGrupoFin,
+            ColumnaProcedencia,
+            ColumnaGrupoInicio,
+            ColumnaGrupoFin
+        };
+
+        /// <summary>
+        /// ObtenerColumnasFaltantes - Obtiene las columnas de la entidad que no están en un resultado
+        /// </summary>
+        /// <param name="columnas">Nombres de las columnas del resultado, sin distinguir mayúsculas</param>
+        /// <returns>Columnas que faltan, o una lista vacía si están todas</returns>
+        public static List<string> ObtenerColumnasFaltantes(IEnumerable<string> columnas)
+        {
+            if (columnas == null)
+            {
+                throw new ArgumentNullException("columnas");
+            }
+
+            List<string> faltantes = new List<string>(_Columnas);
+            foreach (string columna in columnas)
+            {
+                faltantes.RemoveAll(faltante => string.Equals(faltante, columna, StringComparison.OrdinalIgnoreCase));
+            }
+            return faltantes;
+        }
+
+        #endregion Columnas
+
         #region Atributos
 
         /// <summary>
@@ -55,11 +113,12 @@
         /// Codigo - Obtiene o establece el valor del campo CAACODIGO
         /// </summary>
         [DataMember()]
-        [DataTableColumnAssignation("CAACODIGO")]
+        [DataTableColumnAssignation(ColumnaCodigo)]
         public int Codigo
         {
-            // Maps to CAACODIGO through DataTableColumnAssignation. Renaming the column string
-            // breaks loading from a DataTable without any compile error.
+            // Maps to ColumnaCodigo through DataTableColumnAssignation. Changing that constant
+            // without the database column breaks loading from a DataTable without any compile
+            // error; ObtenerColumnasFaltantes tells whether a result carries the column.
             get { return _Codigo; }
             set { _Codigo = value; }
         }
@@ -67,7 +126,7 @@
         /// CodigoProcedencia - Obtiene o establece el valor del campo CAACODPRO
         /// </summary>
         [DataMember()]
-        [DataTableColumnAssignation("CAACODPRO")]
+        [DataTableColumnAssignation(ColumnaCodigoProcedencia)]
         public int CodigoProcedencia
         {
             get { return _CodigoProcedencia; }
@@ -77,7 +136,7 @@
         /// CodigoGrupoInicio - Obtiene o establece el valor del campo CAACODGRI
         /// </summary>
         [DataMember()]
-        [DataTableColumnAssignation("CAACODGRI")]
+        [DataTableColumnAssignation(ColumnaCodigoGrupoInicio)]
         public int CodigoGrupoInicio
         {
             get { return _CodigoGrupoInicio; }
@@ -87,7 +146,7 @@
         /// CodigoGrupoFin - Obtiene o establece el valor del campo CAACODGRF
         /// </summary>
         [DataMember()]
-        [DataTableColumnAssignation("CAACODGRF")]
+        [DataTableColumnAssignation(ColumnaCodigoGrupoFin)]
         public int CodigoGrupoFin
         {
             get { return _CodigoGrupoFin; }
@@ -97,7 +156,7 @@
         /// Procedencia - Obtiene o establece el valor del campo PRONOMBRE
         /// </summary>
         [DataMember()]
-        [DataTableColumnAssignation("PRONOMBRE")]
+        [DataTableColumnAssignation(ColumnaProcedencia)]
         public string Procedencia
         {
             get { return _Procedencia; }
@@ -107,11 +166,12 @@
         /// GrupoInicio - Obtiene o establece el valor del campo GRUPO_INICIO
         /// </summary>
         [DataMember()]
-        [DataTableColumnAssignation("GRUPO_INICIO")]
+        [DataTableColumnAssignation(ColumnaGrupoInicio)]
         public string GrupoInicio
         {
-            // The column name GRUPO_INICIO must equal the alias produced by the request's select
-            // expression "DGTINMGSE1.GSEDESCRI AS GRUPO_INICIO".
+            // ColumnaGrupoInicio must equal the alias produced by the request's select expression
+            // "DGTINMGSE1.GSEDESCRI AS GRUPO_INICIO". ObtenerColumnasFaltantes reports the column
+            // when a result does not carry that alias.
             get { return _GrupoInicio; }
             set { _GrupoInicio = value; }
         } 
@@ -119,12 +179,12 @@
         /// GrupoFin - Obtiene o establece el valor del campo GRUPO_FINAL
         /// </summary>
         [DataMember()]
-        [DataTableColumnAssignation("GRUPO_FINAL")]
+        [DataTableColumnAssignation(ColumnaGrupoFin)]
         public string GrupoFin
         {
-            // The column name GRUPO_FINAL must equal the alias in the request's
-            // "DGTINMGSE2.GSEDESCRI AS GRUPO_FINAL". Note that it differs from the property name
-            // GrupoFin.
+            // ColumnaGrupoFin must equal the alias in the request's
+            // "DGTINMGSE2.GSEDESCRI AS GRUPO_FINAL". Note that its value ends in FINAL, unlike the
+            // property name GrupoFin; ObtenerColumnasFaltantes reports a result that uses another.
             get { return _GrupoFin; }
             set { _GrupoFin = value; }
         }
